The void-sale confirmation accepts an empty reason. A cashier can press Enter or the confirm button with nothing typed, and the sale is voided with a blank or whitespace-only reason. Some screens need the reason to be mandatory so every void can be accounted for later. We want an opt-in way for a caller to require a non-blank reason. When it is missing, the dialog should stay open, say what is missing in its message area and put the cursor back in the reason box. Existing callers that do not opt in must behave exactly as today.

Right now `RightButton_Click` calls `DoClose()` straight away and then invokes `ZfButtonClick` with `DescriptionTextBox.Text` and the reuse flag. Nothing looks at the text first. The Return branch of `Window_OnKeyDown` routes through the same method, so both ways of confirming skip any check. The class summary says the dialog confirms voiding "with a reason", but the code never makes the reason mandatory. Whether a blank reason is fine is a business decision that differs by screen, so the window cannot simply start rejecting blanks.

That makes this an opt-in option. The sale order page builds the window as `new ZfWindow("确认作废销售单据吗？", _ownerWindow)` and subscribes to `ZfButtonClick`. Adding trailing optional constructor parameters, `requireDescription` defaulting to false and a hint text with a default, keeps that call compiling and behaving the same. I prefer constructor parameters over public settable properties because the window already takes its configuration there and is shown right after construction.

The validation has to run before `DoClose()`. `DoClose` closes both this window and the shade that `ShowDialog` placed as `Owner`, so validating afterwards is pointless. I put the check at the top of `RightButton_Click` and return early when it fails. Escape and the left and close buttons still call `DoClose` directly, which is right, because cancelling should never require a reason.

To tell the user what is missing, I reuse `ConformMsgTextBlock`. This file only knows the controls it already references, and I don't want a `MessageBox` stacked on top of a modal window over a shade window. When validation fails, the text block shows the hint and `DescriptionTextBox` gets focus, so the cashier can type at once. The confirmation question has to come back once the reason is filled in. I keep the original message in a field and hook `DescriptionTextBox.TextChanged` in the constructor. Once the text is acceptable and the block shows something other than the original message, the handler restores it. Subscribing in code rather than in markup keeps the change in this class. It needs `System.Windows.Controls` for `TextChangedEventArgs`, so that import is part of the change. The subscription comes after `InitializeComponent`, so any initial text set from markup does not fire the handler.

The rule itself is `!_requireDescription || !string.IsNullOrWhiteSpace(DescriptionTextBox.Text)`. Whitespace-only input counts as missing, because a reason of three spaces is no more useful than an empty one. I keep this in one small method, used by both the confirm path and the text-changed handler, so the two cannot drift apart. I pass the text to the callback untrimmed, as today. Trimming would quietly change what existing callers receive, and the task does not ask for that.

Take a concrete case with `requireDescription: true` and the box holding "   ". Today the window closes and the callback gets ("   ", false) if reuse is unchecked. With the new code the window stays open, the message area shows "请输入作废原因" (or whatever hint the caller passed), focus returns to the box, and the callback is not invoked. If the cashier then types "顾客退货", `TextChanged` sees acceptable text and a block that differs from the stored message, and puts the original question back. The next confirm closes the window and passes ("顾客退货", reuse) exactly as before.

With the default, `requireDescription` false and an empty box, `IsDescriptionAccepted` returns true at once, `DoClose` runs and the callback gets ("", false). That is identical to the current behaviour, which is the case the existing sale order caller relies on. Its lambda `(desc, reuse) => { DoZf(desc, reuse); }` keeps matching the unchanged delegate signature.

There are a few edge cases. If a caller passes a hint equal to the confirm message, the restore check compares equal and does nothing, which is harmless. Pressing Return while validation fails now leaves the window open instead of closing it. That only happens in opted-in windows and is the point of the feature. The `Keyboard.IsKeyDown(Key.Return)` branch needs no change, because it already goes through `RightButton_Click`. I also refresh the doc comment on `RightButton_Click` so it no longer claims the window always closes first, and the class summary so it mentions that a reason may be required.

A test, probably a UI-thread test that builds the window without showing it, should pin down four things. With the option off, invoking confirm with blank text still calls the callback with the blank text. With the option on, blank or whitespace text does not call the callback and the message block shows the hint. Typing non-blank text restores the original message. A subsequent confirm delivers the typed text and the checkbox state unchanged.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using BririRia.main.window;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// ZfWindow.xaml: confirms voiding a sale with a reason, and lets the cashier take the voided
-    /// sale back into the till ("reuse").
+    /// sale back into the till ("reuse"). Callers may require that a non-blank reason is given.
     /// </summary>
     public partial class ZfWindow : Window
     {
@@ -16,11 +17,27 @@
 
         private ShadeWindow _shadeWindow;
 
-        public ZfWindow(string confirmMessage, Window owner)
+        private readonly string _confirmMessage;
+
+        private readonly bool _requireDescription;
+
+        private readonly string _missingDescriptionMessage;
+
+        /// <param name="confirmMessage">The question shown above the reason box.</param>
+        /// <param name="owner">The window the dialog belongs to.</param>
+        /// <param name="requireDescription">When true, confirming needs a non-blank reason.</param>
+        /// <param name="missingDescriptionMessage">Shown in the message area when the reason is missing.</param>
+        public ZfWindow(string confirmMessage, Window owner, bool requireDescription = false,
+            string missingDescriptionMessage = "请输入作废原因")
         {
             InitializeComponent();
 
+            _confirmMessage = confirmMessage;
+            _requireDescription = requireDescription;
+            _missingDescriptionMessage = missingDescriptionMessage;
+
             ConformMsgTextBlock.Text = confirmMessage;
+            DescriptionTextBox.TextChanged += DescriptionTextBox_TextChanged;
 
             Owner = owner;
 
@@ -42,13 +59,34 @@
         }
 
         /// <summary>
-        /// Closes first, then passes the reason and the reuse choice to the callback.
+        /// Closes first, then passes the reason and the reuse choice to the callback. When a reason
+        /// is required and none is given, the window stays open and shows a hint instead.
         /// </summary>
         private void RightButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsDescriptionAccepted())
+            {
+                ConformMsgTextBlock.Text = _missingDescriptionMessage;
+                DescriptionTextBox.Focus();
+                return;
+            }
+
             DoClose();
 
             ZfButtonClick?.Invoke(DescriptionTextBox.Text, ReuseCheckBox.IsChecked ?? false);
+        }
+
+        private bool IsDescriptionAccepted()
+        {
+            return !_requireDescription || !string.IsNullOrWhiteSpace(DescriptionTextBox.Text);
+        }
+
+        private void DescriptionTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (ConformMsgTextBlock.Text != _confirmMessage && IsDescriptionAccepted())
+            {
+                ConformMsgTextBlock.Text = _confirmMessage;
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
